The VIP popup is harder to read than its small amount of logic deserves. Nearly every method spells out the same long route to the game data, the question of whether the player is VIP is written out in full three times, and the decision to swap the buy panel for the daily one is hidden behind a tiny helper with a single caller. Please tidy this so each of these is expressed once and the daily-reward rule can be read where it applies. Purchases, prices, rewards, panel behaviour and the public methods must all stay exactly as they are today.

Almost every statement with any meaning in this popup starts with MonoService<GameData>.Instance. The purchase handler repeats it on three consecutive lines and again inside the ad-removal branch, and the line that grants the instant gems uses it twice in one expression. The part that matters, such as SetVip, AddGem or SetBoughtDay, ends up at the far right. On top of that, the path PlayerInfo.PlayerProfile.IsVip is written out in OnBuyClick, ShowDailyReward and SetActiveVipBtn, so one question has three spellings to keep in step.

The second awkward spot is CheckClaimDaily. ShowBuyPopup calls it after activating the buy panel, and it only tests IsClaimDaily and forwards to ShowDailyReward, which then tests the VIP state and ClaimDays. To learn when the buy panel is swapped for the daily one, I have to visit three methods, and the comment explaining that both checks must pass sits in the middle one. The name suggests a query, while the method can actually change which panel is on screen.

I want two small private static properties, Data for the GameData instance and IsVip for the player's state, used wherever the long forms stand now. CheckClaimDaily then goes away and its condition moves into ShowBuyPopup, with the two comments joined so that they describe both checks in the place where the decision starts. The static GameData.IsRemoveAds accesses stay as they are, because they go through the type and not the instance, and they are already short.

The obvious alternative is a field filled in Start, and I reject it. Start also wires the buttons, but Unity runs it only once the object is active, and both ShowBuyPopup and ShowDailyReward are public methods that activate the object themselves. UIManager calls ShowDailyReward directly, so the popup may well still be inactive at that moment, and a field set in Start would be null when ClaimDays is read. A property asks MonoService on each access, which is what the present expressions do, so neither the timing nor the instance obtained changes.

I also considered folding the IsClaimDaily test into ShowDailyReward so that all the conditions sit together. That would change results. BuySuccess and UIManager reach ShowDailyReward without passing through that flag. Take a VIP player with IsClaimDaily true and a ClaimDays list that lacks today: at present ShowBuyPopup leaves the buy panel up, while a direct ShowDailyReward call opens the daily panel. With the flag test kept in ShowBuyPopup, both outcomes remain. If the test moved, the direct call would do nothing.

Two ordinary cases confirm the rest. For a VIP player with IsClaimDaily false and no entry for today, ShowBuyPopup now goes through CheckClaimDaily into ShowDailyReward, and the daily panel replaces the buy panel. With the new lines it takes the same path with one call fewer and ends in the same state. For a player whose IsVip is false, ShowDailyReward skips its block before and after, so the buy panel stays, and SetActiveVipBtn still passes true to SetActive.

Order matters in the two places that grant something, so I keep it. BuySuccess still sets VIP first, then adds InstantGem, then calls SetBoughtDay, and only then looks at IsRemoveAds. OnClaimClick still adds GemPerday and hides both objects before SetClaimDaily(true). In ShowDailyReward the ClaimDays lookup still runs before the VIP test. No public signature changes. CheckClaimDaily is private and its only ordinary caller is ShowBuyPopup; a quick search for its name as a string is still worthwhile, since Unity can invoke methods that way, though that is unlikely here.

A test should pin down the panel decision, because that is the only logic that moves. It would cover ShowBuyPopup for a VIP player with the flag false and true while today is missing from ClaimDays, the same call with today present, and a direct ShowDailyReward call with the flag true. A claim test that checks the gem amount and the recorded claim would guard the shortened lines in OnClaimClick.

@@ -20,6 +20,10 @@
     [Header("for daily reward")] 
     [SerializeField] GameObject _dailyPopup;
     [SerializeField] ButtonAnimation _btnClaimReward;
+
+    // Looked up on every access, because the show methods can run before Start does.
+    private static GameData Data => MonoService<GameData>.Instance;
+    private static bool IsVip => Data.PlayerInfo.PlayerProfile.IsVip;
 
     [ContextMenu("Init")]
     private void Init()
@@ -51,8 +55,8 @@
     private void OnBuyClick()
     {
         // A VIP player's click does nothing.
-        if (!MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.IsVip)
-            MonoService<UnityIap>.Instance.Buy(MonoService<GameData>.Instance.PackData.VipPack.Key,BuySuccess);
+        if (!IsVip)
+            MonoService<UnityIap>.Instance.Buy(Data.PackData.VipPack.Key, BuySuccess);
     }
 
     public void SetPrice()
@@ -60,7 +64,7 @@
         // Offline the store price cannot be fetched, so a fixed label is shown.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            _txtPrice.text = MonoService<UnityIap>.Instance.GetLocalPrice(MonoService<GameData>.Instance.PackData.VipPack.Key).localizedPriceString;
+            _txtPrice.text = MonoService<UnityIap>.Instance.GetLocalPrice(Data.PackData.VipPack.Key).localizedPriceString;
         }
         else
         {
@@ -70,14 +74,14 @@
 
     private void BuySuccess()
     {
-        MonoService<GameData>.Instance.PlayerInfo.SetVip(true);
-        MonoService<GameData>.Instance.PlayerInfo.AddGem(MonoService<GameData>.Instance.PackData.VipPack.InstantGem);
-        MonoService<GameData>.Instance.VipController.SetBoughtDay();
+        Data.PlayerInfo.SetVip(true);
+        Data.PlayerInfo.AddGem(Data.PackData.VipPack.InstantGem);
+        Data.VipController.SetBoughtDay();
         
         // check if it want to buy remove all ads 
         if (GameData.IsRemoveAds)
         {
-            MonoService<GameData>.Instance.VipController.BoughtRemoveAds();
+            Data.VipController.BoughtRemoveAds();
         }
         else
         {
@@ -96,8 +100,10 @@
         this.gameObject.SetActive(true);
         _buyPopup.SetActive(true);
         // For a VIP player who has not claimed yet, ShowDailyReward swaps the buy panel for the
-        // daily panel.
-        CheckClaimDaily();
+        // daily panel. The controller's IsClaimDaily flag is checked here, and ShowDailyReward
+        // also checks ClaimDays for today, so both must allow the popup.
+        if (!Data.VipController.IsClaimDaily)
+            ShowDailyReward();
     }
 
     public void ShowDailyReward()
@@ -105,8 +111,8 @@
         string today = DateTime.Today.ToShortDateString();
         // isClaimedToday is true when today's date is already in ClaimDays. The daily popup opens
         // only for VIP players whose list lacks today.
-        bool isClaimedToday = MonoService<GameData>.Instance.VipController.ClaimDays.Exists(day => string.Equals(day, today));
-        if (MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.IsVip && !isClaimedToday)
+        bool isClaimedToday = Data.VipController.ClaimDays.Exists(day => string.Equals(day, today));
+        if (IsVip && !isClaimedToday)
         {
             this.gameObject.SetActive(true);
             _buyPopup.SetActive(false);
@@ -116,24 +122,16 @@
 
     private void OnClaimClick()
     {
-        MonoService<GameData>.Instance.PlayerInfo.AddGem(MonoService<GameData>.Instance.PackData.VipPack.GemPerday);
+        Data.PlayerInfo.AddGem(Data.PackData.VipPack.GemPerday);
         gameObject.SetActive(false);
         _dailyPopup.SetActive(false);
         // Gems are granted and both panels hidden before the controller records the claim.
-        MonoService<GameData>.Instance.VipController.SetClaimDaily(true);
+        Data.VipController.SetClaimDaily(true);
 
     }
 
-    private void CheckClaimDaily()
-    {
-        // This checks the controller's IsClaimDaily flag, and ShowDailyReward also checks
-        // ClaimDays for today, so both must allow the popup.
-        if (!MonoService<GameData>.Instance.VipController.IsClaimDaily)
-            ShowDailyReward();
-    }   
-
     public void SetActiveVipBtn()
     {
-        _btnBuy.gameObject.SetActive(!MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.IsVip);
+        _btnBuy.gameObject.SetActive(!IsVip);
     }
 }
